Export table settings are identified by five keys, but the controller does not treat them consistently. The list cannot be narrowed by db_conn_id or parameter_column_group. A PATCH body that carries key values can redirect the save to another row. A DELETE whose lookup fails is reported as "no data" success, and PATCH hides the same failure behind its own text.

Both list filters should exist and match exactly. PATCH should keep the row's stored keys. Lookup failures should be reported as such. Inserting an existing key should be refused clearly. Insert descriptions and all write-failure messages should name the full key.

A setting here is one row under exec_file_seq, schemaname, tablename, db_conn_id and parameter_column_group, and none of these identifies it alone. The controller knows this, but each action spells the key out for itself. GetAsync, PatchAsync and DeleteAsync each build the same five-condition filter, and the descriptions are formatted in place. The defects I care about come from those copies drifting apart, so I want the key handled in one spot and each action corrected to use it.

The worst case is PatchAsync. It calls entity.Patch(vm) on the loaded row and passes the result straight to Update. The Delta copies every property the caller sent, and nothing excludes the key columns. UpdateAsync does the opposite: it overwrites the body's key fields with the URL parameters, so the URL always decides which row is written. Two write actions on the same resource should not disagree about that.

Take a PATCH addressed to 12, dbo, orders, c1, g1 with a body that sets tablename to "orders2" and filename to "x.csv". Today vm leaves the Patch call with tablename "orders2", and that object goes to Update. If an orders2 row exists under the other four keys, it is probably overwritten with values that came from orders. The description still says 更新12-dbo.orders-c1-g1, because it is built from the URL. With the keys put back after the copy, vm goes to Update as orders with filename "x.csv", and the description is true.

I considered rejecting a PATCH that carries key properties. Clients often send back a whole object they have just read, keys included, and those calls are harmless and should keep working. UpdateAsync already settles the question by quietly letting the URL win, so following it is the smaller surprise. The consequence is that PATCH is not a way to rename a key, which I state in the action's summary.

There is a subtlety in which values to put back. I could write the URL parameters into the row, as UpdateAsync does. But a database that compares text without regard to case would let a URL with "DBO" find a row stored as "dbo", and writing "DBO" onto the loaded object would change what Update receives even when the body contains no key at all. So I take the five values from the row before applying the Delta and restore those. A PATCH without key properties therefore passes exactly the same object to Update as it does now.

DeleteAsync has a different fault at the lookup. When the loaded row is null, it sets myRepository.DidError to false and reports 查無資料. That is right when nothing matches. But the repository reports failures through DidError rather than always throwing, as the comment beside the list query says. If the lookup itself fails and returns null, the flag is wiped and the caller is told the delete succeeded while the row is still there.

The fix is to set the no-data message only when the flag is not already raised. A clean miss still ends as success with 查無資料 and a null Model, so repeated deletes keep working. A failed lookup keeps DidError and its own message, and the existing reporting branch turns it into an error response. This rests on the repository leaving DidError false for a plain miss. That is probably so, since a null result is the normal answer for no match, but it should be checked in the repository before release.

PatchAsync has the milder form of the same mistake. On a null row it always raises DidError and writes 查無資料異常, so a failed lookup is an error, but with the wrong cause. The same condition on that branch fixes it: the repository's own text survives when the lookup failed, and 查無資料異常 is used only when the row really is missing.

InsertAsync never asks whether the key is taken. Posting 12, dbo, orders, c1, g1 a second time goes straight to the insert and save, where a database constraint probably rejects it with raw exception text. I look the key up first. If a row is found, I raise the repository flag with 資料已存在 and the message 新增12-dbo.orders-c1-g1失敗, and neither insert nor save is called. If the lookup itself fails, nothing is written either, and that failure is what gets reported. Two simultaneous inserts can still both pass the lookup, so this gives a clearer answer and does not replace a constraint.

The texts need the same treatment. The insert description is only 新增12 for any of the rows belonging to file 12, so it cannot tell them apart. It becomes 新增12-dbo.orders-c1-g1, in the layout updates and deletes already use. I rebuild the key text after the repository's InsertAsync returns, because the present description is also read from the entity at that point and the repository may fill values in. The exception messages of patch, insert and delete, now just 更新失敗, 新增失敗 and 刪除失敗, gain the key in the middle, as UpdateAsync's already has. For a null insert body the key text stays empty, so an exception there still reads 新增失敗.

On the list action, db_conn_id and parameter_column_group are the two key columns without a filter. Somebody looking for every export over connection c1 must fetch everything and sift it. I add both as optional parameters after pageNumber, so positional calls keep their meaning, and an empty value adds no condition. They match exactly, as schemaname does. These are identifiers, and a substring match would let "c1" return "c10" as well. One limit follows: an empty string cannot be used to ask for rows whose group is blank.

For the shared code I prefer small private static methods over a separate key type. The filter, the key assignment and the description each take the same five values in the same order as the action parameters, and a class would need its own conversions to and from the view model. The filter method closes over plain parameters, as the present lambdas do, so the repository receives the same shape of predicate. It returns LinqKit's ExpressionStarter, which is what the local filter variable already is. Private methods are not exposed as Web API actions, so routing does not see them.

Several comments would become false and have to move with the behaviour: the DeleteAsync summary that says the flag is set to false, the remark that the insert description names only exec_file_seq, and the three that call the failure responses generic. UpdateAsync's results do not change. It sets the same five fields before its try block and produces the same two texts, only through the shared methods.

Tests should pin the PATCH case above, including that the orders2 row is untouched, and a PATCH without key properties. For DeleteAsync they should separate a clean miss from a lookup that raises DidError, since these two now give different outcomes. An insert under an existing key must come back with 資料已存在 and leave the stored row alone. For the list, db_conn_id "c1" must leave out "c10", and omitting both new parameters must give the same rows as before.

@@ -7,7 +7,9 @@
  * repository's DidError, ErrorMessage and Message into a response tagged with the controller and
  * action names. Reads require Auth.CanBatch and writes require Auth.CanEditBatch. Error responses
  * are logged at Error level and successful ones at Warn level, and the permission, error and
- * success branches each close the repository once.
+ * success branches each close the repository once. Matching a row by its five keys, setting the
+ * keys and describing them in messages all go through the private helpers below the constructor,
+ * so every action treats the key the same way.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,89 @@
         }
 
         /// <summary>
+        /// Builds the predicate that matches exactly one row by all five key values.
+        /// </summary>
+        private static ExpressionStarter<file_export_tsql_tableViewModel> KeyFilter(
+            long exec_file_seq,
+            string schemaname,
+            string tablename,
+            string db_conn_id,
+            string parameter_column_group)
+        {
+            var filter = PredicateBuilder.New<file_export_tsql_tableViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+            filter = filter.And(p => p.schemaname == schemaname);
+            filter = filter.And(p => p.tablename == tablename);
+            filter = filter.And(p => p.db_conn_id == db_conn_id);
+            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins the five keys for save descriptions and messages: 12, dbo, orders, c1 and g1 give
+        /// 12-dbo.orders-c1-g1.
+        /// </summary>
+        private static string DescribeKey(
+            long exec_file_seq,
+            string schemaname,
+            string tablename,
+            string db_conn_id,
+            string parameter_column_group)
+        {
+            return $"{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}";
+        }
+
+        /// <summary>
+        /// Same text as above, with the keys read from a row.
+        /// </summary>
+        private static string DescribeKey(file_export_tsql_tableViewModel row)
+        {
+            return DescribeKey(
+                row.exec_file_seq,
+                row.schemaname,
+                row.tablename,
+                row.db_conn_id,
+                row.parameter_column_group);
+        }
+
+        /// <summary>
+        /// Overwrites the five key fields of a row and leaves its other fields alone.
+        /// </summary>
+        private static void SetKey(
+            file_export_tsql_tableViewModel row,
+            long exec_file_seq,
+            string schemaname,
+            string tablename,
+            string db_conn_id,
+            string parameter_column_group)
+        {
+            row.exec_file_seq = exec_file_seq;
+            row.schemaname = schemaname;
+            row.tablename = tablename;
+            row.db_conn_id = db_conn_id;
+            row.parameter_column_group = parameter_column_group;
+        }
+
+        /// <summary>
+        /// Copies the changed properties onto a stored row but keeps the row's own keys. The keys
+        /// are taken from the row rather than from the request, so they go back exactly as stored.
+        /// </summary>
+        private static void PatchRow(
+            Delta<file_export_tsql_tableViewModel> changes,
+            file_export_tsql_tableViewModel row)
+        {
+            var exec_file_seq = row.exec_file_seq;
+            var schemaname = row.schemaname;
+            var tablename = row.tablename;
+            var db_conn_id = row.db_conn_id;
+            var parameter_column_group = row.parameter_column_group;
+
+            changes.Patch(row);
+
+            SetKey(row, exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+        }
+
+        /// <summary>
         /// Returns one page of rows matching the optional filters, together with the total row
         /// count. Parameters left at their defaults add no condition, so a call with none set asks
         /// the repository for every row. pageSize and pageNumber are passed through unchanged.
@@ -81,7 +166,9 @@
             string tablename = "",
             string filename = "",
             int pageSize = 0,
-            int pageNumber = 0)
+            int pageNumber = 0,
+            string db_conn_id = "",
+            string parameter_column_group = "")
         {
             // The action name goes into the repository, the response and every log entry for this
             // call.
@@ -137,6 +224,17 @@
                 }
 
 
+                // The remaining two key columns are identifiers, so they match exactly: db_conn_id
+                // "c1" does not return rows of "c10".
+                if (!string.IsNullOrEmpty(db_conn_id))
+                {
+                    filter = filter.And(p => p.db_conn_id == db_conn_id);
+                }
+                if (!string.IsNullOrEmpty(parameter_column_group))
+                {
+                    filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+                }
+
                 // The repository runs the combined predicate and applies paging; failures surface
                 // through its DidError flag, checked next, rather than as exceptions.
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter, true);
@@ -218,12 +316,7 @@
 
             // The key filter is built before the try block; building it only captures the
             // parameters into the predicate.
-            var filter = PredicateBuilder.New<file_export_tsql_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = KeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             try
             {
@@ -317,11 +410,8 @@
 
             // The key parameters overwrite the key fields in the body, so the row updated is the
             // one named by the parameters whatever key values the body carries.
-            entity.exec_file_seq = exec_file_seq;
-            entity.schemaname = schemaname;
-            entity.tablename = tablename;
-            entity.db_conn_id = db_conn_id;
-            entity.parameter_column_group = parameter_column_group;
+            SetKey(entity, exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+            string keyText = DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
 
             try
@@ -345,7 +435,7 @@
                 myRepository.Update(entity);
                 // The save description joins the five keys: 12, dbo, orders, c1 and g1 give
                 // 更新12-dbo.orders-c1-g1.
-                await myRepository.SaveAsync($"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
+                await myRepository.SaveAsync($"更新{keyText}");
 
                 //回應結果
                 if (!myRepository.DidError)
@@ -373,7 +463,7 @@
                 response.DidError = true;
                 response.ErrorMessage = ex.GetException();
                 // The failure message names the same five keys as the save description.
-                response.Message = $"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}失敗";
+                response.Message = $"更新{keyText}失敗";
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
@@ -387,7 +477,9 @@
 
         /// <summary>
         /// Applies a partial update: the Delta holds only the properties the caller sent, which are
-        /// copied onto the stored row before it is saved.
+        /// copied onto the stored row before it is saved. Key values in the body are ignored, as in
+        /// UpdateAsync: the row named by the five key parameters is the one saved, under the keys
+        /// it already has.
         /// </summary>
         [HttpPatch]
         public async Task<SingleModelResponse<file_export_tsql_tableViewModel>> PatchAsync(
@@ -408,12 +500,8 @@
             response.Action = action;
             // Same five-key exact-match filter as GetAsync, reused for both the load and the
             // re-read after saving.
-            var filter = PredicateBuilder.New<file_export_tsql_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = KeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+            string keyText = DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
 
             // Declared outside the try block, although it is only used inside it.
             file_export_tsql_tableViewModel vm = null;
@@ -435,17 +523,18 @@
                 vm = await myRepository.SingleOrDefaultAsync(filter);
                 if (vm != null)
                 {
-                    // Delta.Patch copies only the properties present in the request onto vm; the
-                    // others keep their stored values.
-                    entity.Patch(vm);
+                    // Only the properties present in the request are copied onto vm; the others,
+                    // and the five keys in every case, keep their stored values.
+                    PatchRow(entity, vm);
                     myRepository.Update(vm);
-                    await myRepository.SaveAsync($"更新{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
-                }
-                else
+                    await myRepository.SaveAsync($"更新{keyText}");
+                }
+                else if (!myRepository.DidError)
                 {
                     // A missing row is recorded on the repository itself so the shared reporting
                     // branch below turns it into an error response, unlike DeleteAsync, which
-                    // treats a missing row as success.
+                    // treats a missing row as success. When the lookup itself failed, the
+                    // repository's own error is kept and reported instead.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
                 }
@@ -471,11 +560,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception during load, patch or save ends as a generic update-failed
-                // response.
+                // Any exception during load, patch or save ends as an update-failed response that
+                // names the five keys.
                 response.DidError = true;
                 response.ErrorMessage = ex.GetException();
-                response.Message = $"更新失敗";
+                response.Message = $"更新{keyText}失敗";
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
@@ -490,13 +579,16 @@
 
         /// <summary>
         /// Adds a new row from the request body; a null body is turned into an error through the
-        /// repository flags instead of reaching InsertAsync.
+        /// repository flags instead of reaching InsertAsync. A body whose five keys already belong
+        /// to a stored row is refused the same way, and the stored row is left as it is.
         /// </summary>
         [HttpPost]
         public async Task<SingleModelResponse<file_export_tsql_tableViewModel>> InsertAsync(
             file_export_tsql_tableViewModel entity)
         {
             string action = "InsertAsync";
+            // Stays empty until the body is known to be present, so messages can use it safely.
+            string keyText = string.Empty;
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
             myRepository = new FileExportTsqlTableRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -521,10 +613,29 @@
                 //新增
                 if (entity != null)
                 {
-                    await myRepository.InsertAsync(entity);
-                    // The save description names only exec_file_seq, for example 新增12, not the
-                    // other four keys.
-                    await myRepository.SaveAsync($"新增{entity.exec_file_seq}");
+                    keyText = DescribeKey(entity);
+                    // The five keys identify one row, so a taken key is reported before anything
+                    // is written.
+                    var existing = await myRepository.SingleOrDefaultAsync(KeyFilter(
+                        entity.exec_file_seq,
+                        entity.schemaname,
+                        entity.tablename,
+                        entity.db_conn_id,
+                        entity.parameter_column_group));
+                    if (existing != null)
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "資料已存在";
+                        myRepository.Message = $"新增{keyText}失敗";
+                    }
+                    else if (!myRepository.DidError)
+                    {
+                        await myRepository.InsertAsync(entity);
+                        // Read again after the insert, in case the repository filled in key
+                        // values; the save description looks like 新增12-dbo.orders-c1-g1.
+                        keyText = DescribeKey(entity);
+                        await myRepository.SaveAsync($"新增{keyText}");
+                    }
                 }
                 else
                 {
@@ -554,11 +665,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the insert or save become a generic insert-failed response with
-                // the exception text.
+                // Exceptions from the lookup, insert or save become an insert-failed response with
+                // the exception text; the message names the five keys when there was a body.
                 response.DidError = true;
                 response.ErrorMessage = ex.GetException();
-                response.Message = $"新增失敗";
+                response.Message = $"新增{keyText}失敗";
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
 
@@ -573,9 +684,9 @@
         }
 
         /// <summary>
-        /// Removes the row matching all five keys. A missing row is not an error: the repository
-        /// flag is set to false with a no-data message, and the response reports success with a
-        /// null Model, so deleting the same keys twice succeeds both times.
+        /// Removes the row matching all five keys. A missing row is not an error: the response
+        /// reports success with a no-data message and a null Model, so deleting the same keys twice
+        /// succeeds both times. A lookup that fails is an error and is reported as one.
         /// </summary>
         [HttpDelete]
         public async Task<SingleModelResponse<file_export_tsql_tableViewModel>> DeleteAsync(
@@ -592,12 +703,8 @@
             response.Controller = Controller;
             response.Action = action;
             // Same five-key exact-match filter as GetAsync and PatchAsync.
-            var filter = PredicateBuilder.New<file_export_tsql_tableViewModel>(true);
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.db_conn_id == db_conn_id);
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            var filter = KeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
+            string keyText = DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group);
             try
             {
                 #region 檢查權限
@@ -620,13 +727,12 @@
                     await myRepository.DeleteAsync(_file_export_tsql_table);
                     // The save description joins the five keys in the same layout as the update
                     // description.
-                    await myRepository.SaveAsync($"刪除{exec_file_seq}-{schemaname}.{tablename}-{db_conn_id}-{parameter_column_group}");
-                }
-                else
-                {
-                    // Forces success for a missing row, so only a failure in the delete or save
-                    // reaches the error branch.
-                    myRepository.DidError = false;
+                    await myRepository.SaveAsync($"刪除{keyText}");
+                }
+                else if (!myRepository.DidError)
+                {
+                    // A missing row counts as success. A lookup that failed also yields no row,
+                    // but its error flag is left standing so the error branch below reports it.
                     myRepository.Message = "查無資料";
                 }
 
@@ -650,11 +756,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions become a generic delete-failed response, and the repository is closed
-                // here.
+                // Exceptions become a delete-failed response that names the five keys, and the
+                // repository is closed here.
                 response.DidError = true;
                 response.ErrorMessage = ex.GetException();
-                response.Message = $"刪除失敗";
+                response.Message = $"刪除{keyText}失敗";
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
